The crystal tests only read the panel's figures at the moment it is opened, or after something is tapped on it. Nothing checks that an open panel keeps up with the counters as they grow, so a panel that stays stale until reopened would pass. We want a case that leaves the panel open across several production cycles and pins down the amounts it shows.

Today the panel is looked at in a few ways. TheCrystalButtonOpensThePanelWithCurrentFigures waits 3.2 s, taps goodsPanelBtn and reads the rows once. UpgradingACrystalRaisesItsLevelAndOutput reads the texts straight after tapping an upgrade button. CrystalsGrowEveryCycleAndAreSaved reads amountText only after a restart, when the panel is rebuilt from prefs. In every case the text is read right after an event that would redraw the panel anyway, whether opening, tapping or restarting. Growth on its own cycle, while the panel sits open, is never observed on screen. The last step of the upgrade test waits 3 s, but it asserts manager.crystalPanel.Power and not the text. A panel that only refreshes on open or on tap is a likely mistake in this kind of UI, and nothing here would catch it.

The file's own pattern points to a separate Fact rather than more asserts tacked onto the open-panel test. That test is about the first figures shown: names, output wording, level and cost. Live growth is a different behaviour and deserves its own name in the test list. I could also re-check the counters through manager.crystalPanel, but the model already has coverage. The gap is the text, so the new case should assert TextOf on the amount rows, with one model check to tie the two together. I also update the header comment, which lists what the panel shows, to say the figures stay current while it is open, so the comment matches what the tests now cover.

The timing follows from the cycles given in the first test: 3, 4, 7, 8, 11 and 12 s, one crystal each. I only use rows whose paths already appear in the file: power, spirit, soul and space. I open the panel at 3.2 s, as the existing test does. At that point power reads "1" and spirit has not reached its first 4 s tick, so it reads "0". Then I wait 5 s to reach 8.2 s. By then power has ticked at 3 and 6 s, giving 2. Spirit has ticked at 4 and 8 s, giving 2. Soul has ticked once at 8 s, giving 1. Space waits until 12 s, so it should still read "0". Ending 0.2 s past a tick, as the other tests do, keeps every boundary away from the assertion.

Showing "0" for an empty counter is an assumption: the file only shows non-zero amounts as plain digits. Zero formatted the same way is the natural reading. Checking a row that has not ticked is what proves the panel is not just copying every counter blindly. I also assert the panel is still active, so the test cannot pass by reopening it somewhere in between.

Under the present code no test fails if the open panel freezes at power "1". With the new case, a stale panel fails at the 8.2 s check, because power would still read "1" instead of "2".

@@ -1,8 +1,9 @@
 /*
  * Covers the six crystal counters. Each one grows by its rate on its own cycle, is saved under its
  * own pref key, and can be levelled up by spending its own crystals. Crystal talents raise output.
- * The panel opened from the bottom bar shows amount, output, level and upgrade cost, and unit
- * upgrades that cost crystals draw from the same counters.
+ * The panel opened from the bottom bar shows amount, output, level and upgrade cost, and keeps
+ * those figures current while it stays open. Unit upgrades that cost crystals draw from the same
+ * counters.
  */
 using UnityStub;
 using Xunit;
@@ -38,6 +39,27 @@
         Assert.Equal("升级花费：10", TextOf(Rows + "power/upBtn/Text"));
         Assert.Equal("空间", TextOf(Rows + "space/nameText"));
         Assert.Equal("每12秒+1", TextOf(Rows + "space/outputText"));
+    }
+
+    [Fact]
+    public void TheOpenPanelFollowsTheCountersAsTheyGrow()
+    {
+        StartGame();
+        // Opened at 3.2 s: Power has ticked once, Spirit not yet.
+        Host.Wait(3.2f);
+        Tap("operatePanel/bottomBar/goodsPanelBtn");
+        Assert.Equal("1", TextOf(Rows + "power/amountText"));
+        Assert.Equal("0", TextOf(Rows + "spirit/amountText"));
+
+        // Left open until 8.2 s: Power ticks at 3 and 6 s, Spirit at 4 and 8 s, Soul at 8 s,
+        // and Space waits for 12 s.
+        Host.Wait(5);
+        Assert.True(Active("operatePanel/crystalPanel"));
+        Assert.Equal(2, manager.crystalPanel.Power);
+        Assert.Equal("2", TextOf(Rows + "power/amountText"));
+        Assert.Equal("2", TextOf(Rows + "spirit/amountText"));
+        Assert.Equal("1", TextOf(Rows + "soul/amountText"));
+        Assert.Equal("0", TextOf(Rows + "space/amountText"));
     }
 
     [Fact]
